When line breaks are set to be replaced with spaces, a Windows line break ("\r\n") leaves two spaces where a lone "\n" leaves one. The same text therefore cleans to different values depending on where it came from, which spoils later matching and grouping. Each line break, whichever of the usual forms it takes, should become exactly one space. Other modes should stay as they are.

In ReplaceWithSpaces mode, SanitizeFields builds a CharsToSpaces step with the array '\r', '\n', and that step hands the whole cell to ReplaceCharsWithSpace. Its summary states the consequence plainly: each of the two characters becomes its own space. That is right for a lone '\r' or a lone '\n', but "\r\n" is one line break written with two characters. So "a\r\nb" becomes "a  b" while "a\nb" becomes "a b", and two cells that differ only in line-ending style are still different after cleaning. Turning on RemoveRepeatingSpaces probably hides this, but it is a separate option, and it would also flatten double spaces the user meant to keep.

I want the step to walk the text itself. A character outside Chars is copied. A character in Chars gives one space, and if it is a '\r' directly followed by '\n', the '\n' is skipped as part of the same break. With that, "a\r\nb" gives "a b", the same as "a\nb" and "a\rb". A blank line in between, "a\r\n\r\nb", gives "a  b" where it gives four spaces today: there are two breaks, so two spaces remain, and squeezing them further is still the job of the compaction option.

The other place to do this is ReplaceCharsWithSpace. I would rather leave it alone, since it takes any character array and is probably used for tabs too, where pairing means nothing. Normalising "\r\n" to "\n" first and then delegating would also work, but it builds an extra string and an extra cell for every text value, and the pairing rule is easier to read where the space is written. The walk assumes '\n' is in Chars whenever '\r' is, which holds for the array SanitizeFields passes.

At the edges, a '\r' as the last character must not read past the end, so the look-ahead is bounded by the text length. "\r\r\n" is a lone '\r' followed by a pair and gives two spaces, and "\n\r" also gives two because it is not a Windows break. Non-text cells and empty text are returned as the same instance. What a user notices is that results in this mode get one character shorter for every "\r\n" in the text. The comment on space compaction uses "a\r\nb" as its example of a double space, which stops being true, so it needs an example with two breaks.

A test should pin "a\r\nb", "a\nb" and "a\rb" all to "a b" with RemoveRepeatingSpaces off, since leaving it on could mask the fault. It should also cover "a\r\n\r\nb" giving exactly two spaces, text ending in '\r', and text without any line break coming through with the same content.

@@ -207,6 +207,8 @@
         predicate = NewlineCharPredicate.Instance;
         var lineFeedsCompacted = ComposeIf(compactLineFeeds, new RepeatingCharRemover(predicate), newLinesCompacted);
         var replaceLineBreaks = action.LineBreaksMode == SanitizeMode.ReplaceWithSpaces;
+        // Here "\r\n" counts as one line break, so it gives one space, just as a lone '\r' or a
+        // lone '\n' does.
         var lineBreaksReplaced = ComposeIf(replaceLineBreaks, new CharsToSpaces(new[] { '\r', '\n' }), lineFeedsCompacted);
         var removeFeFf = action.RemoveAsciiFeFf;
         // Removes U+00FE and U+00FF anywhere in the text, one character at a time, not only as a
@@ -217,7 +219,7 @@
         var leadingTrimmed = ComposeIf(action.TrimLeadingSpaces, LeadingSpaceTrimmer.Instance, withoutFeFf);
         var trailingTrimmed = ComposeIf(action.TrimTrailingSpaces, TrailingSpaceTrimmer.Instance, leadingTrimmed);
         // Space compaction runs last so it also catches runs created by earlier replacements. For
-        // example, "a\r\nb" in ReplaceWithSpaces mode first becomes "a  b".
+        // example, "a\r\n\r\nb" in ReplaceWithSpaces mode first becomes "a  b".
         var spacesCompacted = ComposeIf(action.RemoveRepeatingSpaces, CompactTextFunction.Instance, trailingTrimmed);
         // One mapper wraps the whole pipeline, and Array.Parallel.Map calls it on several fields
         // concurrently, so every step instance is shared across threads.
@@ -292,8 +294,9 @@
     }
 
     /// <summary>
-    /// Binds ReplaceCharsWithSpace to a character array; SanitizeFields builds it with '\r' and
-    /// '\n' for the line-break replace mode, so each of the two becomes its own space.
+    /// Replaces each line break with one space; SanitizeFields builds it with '\r' and '\n' for
+    /// the line-break replace mode. A "\r\n" pair is a single break, so "a\r\nb" and "a\nb" both
+    /// give "a b". Non-text cells and empty text come back as the same cell instance.
     /// </summary>
     [Serializable]
     internal sealed class CharsToSpaces : FSharpFunc<Cell, Cell>
@@ -309,7 +312,26 @@
 
         public override Cell Invoke(Cell cell)
         {
-            return ReplaceCharsWithSpace(Chars, cell);
+            if(cell.Tag != Cell.Tags.Text)
+                return cell;
+            var text = ((Cell.Text) cell).Item;
+            if(text.Length <= 0)
+                return cell;
+            var builder = new StringBuilder(text.Length);
+            for(var index = 0; index < text.Length; index = index + 1)
+            {
+                var current = text[index];
+                if(Array.IndexOf(Chars, current) < 0)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+                builder.Append(' ');
+                // The '\n' of a "\r\n" pair belongs to the break just replaced, so it is skipped.
+                if(current == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                    index = index + 1;
+            }
+            return Cell.NewText(builder.ToString());
         }
     }
 
